The notch table is written out three times. The status label's names and colors are a switch in the serial event handler, a second switch in Writenotch says the same, and the controller lever's Y ranges are a long if/else chain in the timer tick that repeats the codes and names. The file header says one table serves both directions, but nothing in the code keeps these copies in step, so a fix to one can silently disagree with the others. Keep every notch's code, name, color and lever range in one place. What the device is sent and what the labels show must not change.

Notch codes run from 1 to 15 and mean EB, B8 to B1, N and P1 to P5 in a fixed but scrambled order: 1 is EB, 2 to 6 are B5 to B1, 7 is N, 8 to 12 are P1 to P5, and 13 to 15 are B8 to B6. Today that mapping exists in three forms. The serial event handler has a full switch in the else branch after the InvokeRequired test. Writenotch has the same switch for the BeginInvoke path. imputtimer_Tick has a fourteen-step if/else chain that turns the Y axis into ZNotch and a name for ZUIKINotch.

The comment above the handler admits that its else branch "matches Writenotch case by case". That is a promise kept only by hand.

The chain in the tick carries the same knowledge in the other direction. It pairs each bound with a code and a name, and the name has to agree with the code that the device will later report back, which the status label then shows. If someone renumbers or renames one notch, three places have to move together.

My plan is one static table of rows, in lever order from EB to P5. Each row holds the code, the shown name, the color, and the Y bound below which the lever counts as that notch. A small nested struct, NotchInfo, describes a row, and the array Notches sits next to ZNotch. Lever order is the natural order for the rows. It is the order the tick already tests in, and a scan from the top reproduces the if/else chain exactly.

For display, Writenotch looks the code up with a linear search over the fifteen rows and sets Text, then ForeColor, in the same order as the switch did. If the code is not in the table, it returns and leaves the label alone, just as the switch did with no default case. The else branch in the serial handler becomes a plain call to Writenotch. That is safe because that branch only runs when InvokeRequired is false, which means we are already on the UI thread. The thread choice itself stays: BeginInvoke with Writenotch when invoking is required, a direct call otherwise.

I considered keeping the switch and only deleting the copy in the handler. That would shrink the duplication but leave the lever chain as a separate copy of the same facts, and that is the larger and more error-prone part.

For the lever, a static NotchFromLever walks every row but the last. It skips a row when Y is at or above that row's bound, and it returns the first row whose bound Y is under. If no row matches, it returns the last row, P5, which mirrors the trailing else of the chain. I give P5 int.MaxValue as its bound only so the row is well formed, and the comment says that bound is never compared.

EB needs care. The chain tests `Y < 640 && Buttons[6]`, and with the button up it falls through to `Y < 3072`, which gives B8. In the scan, the EB row is skipped when the button is not held, so the next row, B8, catches the same Y. The original short-circuits, reading Buttons[6] only when Y is under 640. To keep that, the tick computes the button flag itself as `Y < Notches[0].YLimit && Buttons[6]` and passes the result in. The row bound and the flag therefore use the same 640, and the Japanese safety remark about keeping the EB test loose stays beside that line.

There is one visible difference in the names. The status label shows " N" with a leading space, while the controller label shows "N". The table stores " N", since that is what notchtext must keep showing. The tick trims the name before writing ZUIKINotch. Every other name has no surrounding whitespace, so trimming changes nothing else.

Here is one example. Take Y = 500 with button 6 up. Today the first test fails on the button and `Y < 3072` holds, so ZNotch becomes 13 and ZUIKINotch reads "B8". With the table, the flag is 500 < 640 && false, which is false. The EB row is not skipped on its bound but is skipped for the button. The B8 row has bound 3072, and 500 is under it, so ZNotch is 13 and the text is "B8". Zmas(0) then sends 13 as before.

A second example is Y = 33000. Today every test up to B1 fails (33000 is not under 29311), `Y < 36669` holds, and the result is ZNotch 7 with the text "N". With the table, the scan passes the rows up to B1, stops at N with bound 36669, and returns code 7 with name " N", which trimming turns into "N". When the device later reports 7 in a status frame, Writenotch finds the N row and shows " N" in green, as the switch did.

Y = 65535 passes P4's bound of 62285, the loop ends, and the last row gives 12 and "P5".

I copy the thresholds exactly, including the odd ones: 20479, 24063, 29311, 36669, 43691, 49802, 55913 and 62285, with 640, 3072, 6528, 9984, 13568 and 17024 below them. Every bound keeps its strict less-than meaning because the skip test is `y >= YLimit`.

ZNotch keeps its literal starting value of 1. Its comment now points at the first row of the table rather than at "the same table" in the abstract. No field the test harness reads by name through reflection is renamed, and the new static field does not get in their way. Zmas and Serial are untouched, and the frame reader changes only in its display branch, so the bytes on the wire stay the same.

Comments that the new code would make false need mending. The file header should say that the one table also holds the lever ranges. The handler comment about matching Writenotch case by case goes. The Writenotch summary keeps its example, mascon 14 showing B7 in yellow, and gains the note about unknown codes. The tick's summary should mention the table. The old remark that Y = 500 with the button up gives B8 (13) still holds, and I keep it.

A test should pin the table and the scan together. Each code from 1 to 15 should appear exactly once, and the lookup should return -1 for 0 and 16. Through reflection, NotchFromLever should give EB for (639, true), B8 for (639, false) and for (640, true), B8 for 3071, B7 for 3072, P4 for 62284, and P5 for 62285 and 65535. A check that the shown names and colors for codes 1 to 15 equal the old switch row for row would make any later drift between display and lever show up at once.

@@ -6,7 +6,8 @@
  * forward it with Zmas on each tick. serialPort1 is shared by the UI thread (Zmas), a worker
  * thread (Serial) and the port's event thread (serialPort1_DataReceived); the two methods that
  * wait for replies and the frame reader lock the port object, so a reply is not taken by the
- * reader. One table of notch codes, 1 to 15, serves both the shown status and the codes sent.
+ * reader. One table of notch codes, 1 to 15, serves the shown status, the codes sent and the
+ * controller lever ranges that choose them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,26 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// One row of the notch table: the code the device reports and Zmas sends, the name and
+        /// color shown for it, and the Y value below which the lever counts as that notch.
+        /// </summary>
+        struct NotchInfo
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly int YLimit;
+
+            public NotchInfo(int code, string name, Color color, int yLimit)
+            {
+                Code = code;
+                Name = name;
+                Color = color;
+                YLimit = yLimit;
+            }
+        }
+
+        /// <summary>
         /// Used only to check that the HID device is present; input is read through _joy instead.
         /// </summary>
         HidDevice ZUIKI;
@@ -57,9 +78,33 @@
         int mascon = 0;
         bool timeout = false;
         /// <summary>
-        /// Notch code that Zmas sends; it starts at 1, the EB code in the same table.
+        /// Notch code that Zmas sends; it starts at 1, the EB code in the first row of Notches.
         /// </summary>
         int ZNotch = 1;
+
+        /// <summary>
+        /// The notch table, in lever order from EB to P5. A lever position belongs to the first
+        /// row whose YLimit its Y is below; EB also needs button 6 held. The last row takes every
+        /// Y the others leave, so its bound is never compared.
+        /// </summary>
+        static readonly NotchInfo[] Notches = new NotchInfo[]
+        {
+            new NotchInfo(1, "EB", Color.Red, 640),
+            new NotchInfo(13, "B8", Color.Yellow, 3072),
+            new NotchInfo(14, "B7", Color.Yellow, 6528),
+            new NotchInfo(15, "B6", Color.Yellow, 9984),
+            new NotchInfo(2, "B5", Color.Yellow, 13568),
+            new NotchInfo(3, "B4", Color.Yellow, 17024),
+            new NotchInfo(4, "B3", Color.Yellow, 20479),
+            new NotchInfo(5, "B2", Color.Yellow, 24063),
+            new NotchInfo(6, "B1", Color.Yellow, 29311),
+            new NotchInfo(7, " N", Color.Green, 36669),
+            new NotchInfo(8, "P1", Color.Blue, 43691),
+            new NotchInfo(9, "P2", Color.Blue, 49802),
+            new NotchInfo(10, "P3", Color.Blue, 55913),
+            new NotchInfo(11, "P4", Color.Blue, 62285),
+            new NotchInfo(12, "P5", Color.Blue, int.MaxValue),
+        };
 
         public Form1()
         {
@@ -184,30 +229,13 @@
             }
             else speedtext.Text = spd.ToString() + " ";
 
-            // Same thread choice as for the speed; the else branch matches Writenotch case by
-            // case, and codes outside 1 to 15 leave the label as it was.
+            // Same thread choice as for the speed; on the UI thread Writenotch runs directly, and
+            // codes missing from Notches leave the label as it was.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(Writenotch));
             }
-            else switch (mascon)
-                {
-                    case 1: notchtext.Text = "EB"; notchtext.ForeColor = Color.Red; break;
-                    case 2: notchtext.Text = "B5"; notchtext.ForeColor = Color.Yellow; break;
-                    case 3: notchtext.Text = "B4"; notchtext.ForeColor = Color.Yellow; break;
-                    case 4: notchtext.Text = "B3"; notchtext.ForeColor = Color.Yellow; break;
-                    case 5: notchtext.Text = "B2"; notchtext.ForeColor = Color.Yellow; break;
-                    case 6: notchtext.Text = "B1"; notchtext.ForeColor = Color.Yellow; break;
-                    case 7: notchtext.Text = " N"; notchtext.ForeColor = Color.Green; break;
-                    case 8: notchtext.Text = "P1"; notchtext.ForeColor = Color.Blue; break;
-                    case 9: notchtext.Text = "P2"; notchtext.ForeColor = Color.Blue; break;
-                    case 10: notchtext.Text = "P3"; notchtext.ForeColor = Color.Blue; break;
-                    case 11: notchtext.Text = "P4"; notchtext.ForeColor = Color.Blue; break;
-                    case 12: notchtext.Text = "P5"; notchtext.ForeColor = Color.Blue; break;
-                    case 13: notchtext.Text = "B8"; notchtext.ForeColor = Color.Yellow; break;
-                    case 14: notchtext.Text = "B7"; notchtext.ForeColor = Color.Yellow; break;
-                    case 15: notchtext.Text = "B6"; notchtext.ForeColor = Color.Yellow; break;
-                }
+            else Writenotch();
         }
 
         private void Disconnect_Click(object sender, EventArgs e)
@@ -565,29 +593,28 @@
         }
 
         /// <summary>
-        /// Maps a notch code to a name and a color: 1 is EB, 13 to 15 are B8 to B6, 2 to 6 are B5
-        /// to B1, 7 is N, and 8 to 12 are P1 to P5. For example, mascon 14 shows B7 in yellow.
+        /// Shows mascon through Notches: 1 is EB, 13 to 15 are B8 to B6, 2 to 6 are B5 to B1, 7 is
+        /// N, and 8 to 12 are P1 to P5. For example, mascon 14 shows B7 in yellow. A code that
+        /// the table lacks leaves the label as it was.
         /// </summary>
         private void Writenotch()
         {
-            switch (mascon)
-            {
-                case 1: notchtext.Text = "EB"; notchtext.ForeColor = Color.Red; break;
-                case 2: notchtext.Text = "B5"; notchtext.ForeColor = Color.Yellow; break;
-                case 3: notchtext.Text = "B4"; notchtext.ForeColor = Color.Yellow; break;
-                case 4: notchtext.Text = "B3"; notchtext.ForeColor = Color.Yellow; break;
-                case 5: notchtext.Text = "B2"; notchtext.ForeColor = Color.Yellow; break;
-                case 6: notchtext.Text = "B1"; notchtext.ForeColor = Color.Yellow; break;
-                case 7: notchtext.Text = " N"; notchtext.ForeColor = Color.Green; break;
-                case 8: notchtext.Text = "P1"; notchtext.ForeColor = Color.Blue; break;
-                case 9: notchtext.Text = "P2"; notchtext.ForeColor = Color.Blue; break;
-                case 10: notchtext.Text = "P3"; notchtext.ForeColor = Color.Blue; break;
-                case 11: notchtext.Text = "P4"; notchtext.ForeColor = Color.Blue; break;
-                case 12: notchtext.Text = "P5"; notchtext.ForeColor = Color.Blue; break;
-                case 13: notchtext.Text = "B8"; notchtext.ForeColor = Color.Yellow; break;
-                case 14: notchtext.Text = "B7"; notchtext.ForeColor = Color.Yellow; break;
-                case 15: notchtext.Text = "B6"; notchtext.ForeColor = Color.Yellow; break;
-            }
+            int i = NotchIndexOfCode(mascon);
+            if (i < 0) return;
+            notchtext.Text = Notches[i].Name;
+            notchtext.ForeColor = Notches[i].Color;
+        }
+
+        /// <summary>
+        /// Returns the row of Notches that holds the code, or -1 when no row does.
+        /// </summary>
+        private static int NotchIndexOfCode(int code)
+        {
+            for (int i = 0; i < Notches.Length; i++)
+            {
+                if (Notches[i].Code == code) return i;
+            }
+            return -1;
         }
         private void useZUIKI_CheckedChanged(object sender, EventArgs e)
         {
@@ -673,8 +700,24 @@
         }
 
         /// <summary>
+        /// Picks the row of Notches for a lever position. Rows are tried in lever order and the
+        /// first whose YLimit is above y wins; the EB row also needs ebHeld, and without it the
+        /// next row, B8, takes the same y. Past every other bound the last row, P5, applies.
+        /// </summary>
+        private static NotchInfo NotchFromLever(int y, bool ebHeld)
+        {
+            for (int i = 0; i < Notches.Length - 1; i++)
+            {
+                if (y >= Notches[i].YLimit) continue;
+                if (Notches[i].Code == 1 && !ebHeld) continue;
+                return Notches[i];
+            }
+            return Notches[Notches.Length - 1];
+        }
+
+        /// <summary>
         /// Runs on the UI thread at each timer tick while the box is checked. It reads the Y axis,
-        /// turns it into a notch code and a name, and sends the code with Zmas(0).
+        /// turns it into a notch code and a name through Notches, and sends the code with Zmas(0).
         /// </summary>
         private void imputtimer_Tick(object sender, EventArgs e)
         {
@@ -694,83 +737,14 @@
                     var currentJoystickState = _joy.GetCurrentState();
 
                     // EB needs both a low Y and button 6 held; with Y = 500 and the button up, the
-                    // next test gives B8 (13).
-                    if (currentJoystickState.Y < 640 && currentJoystickState.Buttons[6])
+                    // lever reads as B8 (13). Button 6 is read only when Y is low enough for EB.
                     //非常ブレーキの判定は保安的理由で緩めに設定
-                    {
-                        ZNotch = 1;
-                        ZUIKINotch.Text = "EB";
-                    }
-                    else if (currentJoystickState.Y < 3072)
-                    {
-                        ZNotch = 13;
-                        ZUIKINotch.Text = "B8";
-                    }
-                    else if (currentJoystickState.Y < 6528)
-                    {
-                        ZNotch = 14;
-                        ZUIKINotch.Text = "B7";
-                    }
-                    else if (currentJoystickState.Y < 9984)
-                    {
-                        ZNotch = 15;
-                        ZUIKINotch.Text = "B6";
-                    }
-                    else if (currentJoystickState.Y < 13568)
-                    {
-                        ZNotch = 2;
-                        ZUIKINotch.Text = "B5";
-                    }
-                    else if (currentJoystickState.Y < 17024)
-                    {
-                        ZNotch = 3;
-                        ZUIKINotch.Text = "B4";
-                    }
-                    else if (currentJoystickState.Y < 20479)
-                    {
-                        ZNotch = 4;
-                        ZUIKINotch.Text = "B3";
-                    }
-                    else if (currentJoystickState.Y < 24063)
-                    {
-                        ZNotch = 5;
-                        ZUIKINotch.Text = "B2";
-                    }
-                    else if (currentJoystickState.Y < 29311)
-                    {
-                        ZNotch = 6;
-                        ZUIKINotch.Text = "B1";
-                    }
-                    else if (currentJoystickState.Y < 36669)
-                    {
-                        ZNotch = 7;
-                        ZUIKINotch.Text = "N";
-                    }
-                    else if (currentJoystickState.Y < 43691)
-                    {
-                        ZNotch = 8;
-                        ZUIKINotch.Text = "P1";
-                    }
-                    else if (currentJoystickState.Y < 49802)
-                    {
-                        ZNotch = 9;
-                        ZUIKINotch.Text = "P2";
-                    }
-                    else if (currentJoystickState.Y < 55913)
-                    {
-                        ZNotch = 10;
-                        ZUIKINotch.Text = "P3";
-                    }
-                    else if (currentJoystickState.Y < 62285)
-                    {
-                        ZNotch = 11;
-                        ZUIKINotch.Text = "P4";
-                    }
-                    else
-                    {
-                        ZNotch = 12;
-                        ZUIKINotch.Text = "P5";
-                    }
+                    bool ebHeld = currentJoystickState.Y < Notches[0].YLimit && currentJoystickState.Buttons[6];
+                    NotchInfo notch = NotchFromLever(currentJoystickState.Y, ebHeld);
+                    ZNotch = notch.Code;
+                    // The status label pads N with a leading space; the controller label shows it
+                    // without one.
+                    ZUIKINotch.Text = notch.Name.Trim();
                     // The code is sent on every tick, whether or not it has changed.
                     Zmas(0);
                 }
